Resource holds an Apparent value that is meant to drift away from Value for a time and then approach it, but the class gives no help with the approach. Anyone who wants a counter that runs towards the real amount has to work out direction, distance and overshoot, and other listeners cannot tell when it has arrived.

Let a caller move Apparent towards Value by a bounded amount per call, never past it, learn how far is left, and let listeners hear once when the catch-up ends. A negative amount is refused. Existing updates and their events stay as they are.

The comment on Apparent says it may be temporarily greater or lower than Value and after a while approach it. That is a promise about behaviour over time, yet what the class offers is storage and notification: an assignment happens, an event follows. The approaching itself is left to whoever holds the object. Stage changes its Mojo through the combined updates and GameProgress sets Gold to 0 the same way, so those callers move both numbers together. A caller that wants a gradual catch-up has to write the arithmetic itself.

That arithmetic is small but easy to get wrong. Take Value 100 and Apparent 80, with a caller that adds 15 each time and assigns the result. The first assignment gives 95, the second gives 110, which is past the target. The caller must trim the last step, and must do it with the opposite sign when Apparent has to fall. The natural home for that rule is the class that owns both numbers, so I add StepApparentTowardsValue, which takes the largest allowed step and the same optional immediate flag that the apparent updates already carry.

With the new method the same start gives 95 on the first call, which returns true because 5 is still left. The second call finds a gap of 5, limits the step to 5, lands on 100 and returns false. Falling works alike: with Value 0, Apparent 10 and a step of 4, the gap is -10, so three calls give 6, 2 and 0. The return value lets a caller repeat until it gets false without comparing the properties itself.

The distance is useful on its own, for example to pick a larger step when the gap is wide, so I expose it as ApparentGap, signed so that positive means Apparent has to rise. I make it a long because two ints at opposite ends of their range differ by more than an int can hold, and a wrapped difference would send Apparent the wrong way. The cast back to int in the step is safe, since the new number always lies between the old Apparent and Value.

The caller that drives the steps knows when they are over, but a view or a sound that only listens does not. It would have to read Value inside every ApparentChanged. So there is a new event, ApparentSettled, which carries the shared value. I considered raising it from every assignment that makes the two numbers equal, but the combined updates notify for Value before they touch Apparent. With Value 100, Apparent 80 and a delta of -20, both numbers are 80 for a moment before Apparent goes on to 60, and an event at that moment would be false. Tying it to stepping avoids this.

For that I keep a private flag, approaching, that becomes true when a step moves Apparent and is cleared by the step that finds the numbers equal. This also covers the case where Value comes to Apparent instead. If 80 has stepped to 95 and Value is then set to 95, the next call has nothing to move, raises ApparentSettled with 95 and returns false. Calls after that raise nothing. A gap that some other update closes before any step was taken raises no ApparentSettled either, because no approach had begun.

Listeners can call back into the object, so the order inside the method matters. The flag is set before Apparent is updated: if a listener of ApparentChanged steps again and finishes the approach, the outer call sees the flag already cleared and does not announce it twice. The comparison afterwards reads both properties afresh, so a listener that moves Value in the meantime keeps the approach open. The return value is computed last, after ApparentSettled, so it reflects a new gap opened by that event's listeners.

A step of 0 is allowed and moves nothing. A caller that derives its step from elapsed time will probably round down to 0 now and then, and that should be neither an error nor an ApparentChanged with an unchanged number. A negative step has no sensible meaning here, so it throws ArgumentOutOfRangeException before anything changes. No existing method gets a different body, so present callers keep the results and events they have; only the header comment grows to mention the stepping.

Tests should pin the rising sequence 80, 95, 100 and the falling one 10, 6, 2, 0, with the return values and exactly one ApparentSettled after the last ApparentChanged. They should also cover Value moving onto Apparent between two steps, a step of 0 across an open gap, the refusal of a negative step, and a gap between int.MinValue and int.MaxValue. One more case should check that a combined update without any stepping never raises the new event.

@@ -1,7 +1,8 @@
 /*
  * Keeps two integers, Value and Apparent, and raises an event after each assignment so that
  * listeners can follow them. In every combined update, the Value step runs and notifies before the
- * Apparent step does.
+ * Apparent step does. Apparent can also follow Value in bounded steps; the step that ends such an
+ * approach raises one more event, so that listeners need not compare the two values themselves.
  */
 using System;
 
@@ -9,6 +10,17 @@
 public class Resource {
     public int Value { get; private set; }  // Current value
     public int Apparent { get; private set; }  // Apparent value: This value may be temporarily greater or lower than Value and after a while approach Value
+
+    /// <summary>
+    /// What Apparent still has to cover: positive when it has to rise, negative when it has to
+    /// fall. A long, because the difference of two ints may not fit into an int.
+    /// </summary>
+    public long ApparentGap {
+        get { return (long) Value - Apparent; }
+    }
+
+    // True from the first step of an approach until the step that finds both values equal.
+    private bool approaching;
 
     /// <summary>
     /// Raises Changed even when the new value equals the old one.
@@ -21,6 +33,30 @@
     public void UpdateApparent(int value, bool immediate = false) {
         Apparent = value;
         FireApparentChanged(Apparent, immediate);
+    }
+
+    /// <summary>
+    /// Moves Apparent towards Value by at most maxStep and never past it. Returns true while a gap
+    /// is left; for example, Value 100, Apparent 80 and maxStep 15 give 95 and then 100.
+    /// </summary>
+    public bool StepApparentTowardsValue(int maxStep, bool immediate = false) {
+        if (maxStep < 0) throw new System.ArgumentOutOfRangeException("maxStep");
+
+        long gap = ApparentGap;
+        if (gap != 0 && maxStep > 0) {
+            // Set before notifying: a listener may step again and finish the approach itself.
+            approaching = true;
+            long step = System.Math.Max(-maxStep, System.Math.Min(maxStep, gap));
+            UpdateApparent((int) (Apparent + step), immediate);
+        }
+
+        // Compared afresh, as Value may have moved onto Apparent since the last step, or a
+        // listener may have changed either of them.
+        if (approaching && Apparent == Value) {
+            approaching = false;
+            FireApparentSettled(Apparent);
+        }
+        return Apparent != Value;
     }
 
     public void UpdateValueAndApparentImmediate(int value) {
@@ -66,6 +102,11 @@
         if (h != null) h(value, immediate);
     }
 
+    private void FireApparentSettled(int value) {
+        System.Action<int> h = ApparentSettled;
+        if (h != null) h(value);
+    }
+
     private void FireChanged(int value) {
         System.Action<int> h = Changed;
         if (h != null) h(value);
@@ -73,6 +114,12 @@
 
     public event System.Action<int, bool> ApparentChanged;
 
+    /// <summary>
+    /// Raised once per approach, by the step that finds Apparent equal to Value. Updates made
+    /// without stepping never raise it.
+    /// </summary>
+    public event System.Action<int> ApparentSettled;
+
     public event System.Action<int> Changed;
 
     public event System.Action<int> ChangedDelta;
